The achievements screen can show out-of-date progress. Its list is filled when the screen is created and never again, so if the achievement data changes while the user is in another app or another screen lies on top, coming back still shows the old rows until the screen is closed and reopened. Returning to the screen should show the current achievements. The user should also stay at the same place in the list instead of being thrown back to the top. Opening the screen for the first time should still fill the list only once.

The list gets its contents in one place. SetUpAchievementsRecylerView finds the RecyclerView, gives it a LinearLayoutManager, hands the result of AchievementsViewModel.GetAchievementRecyclerDataList() to a new AchievementsAdapter and sets that adapter. The summary above it admits the consequence: the activity does not rebuild the list on resume, and changes to the data show only when the activity is created again. OnResume resumes the banner, attaches the back handler and logs the screen view, but leaves the list alone.

That matters because an activity can be paused and resumed many times between creation and destruction. Say an achievement is locked when the screen opens, the user switches away, and by the time they return the view model reports it as unlocked. Under the present lines the adapter still holds the list it was given at creation, so unless something else updates that same list the row reads as locked. The user has to leave through the back button and open the screen again to see the truth.

The natural moment to fix this is OnResume, since that is where the screen becomes usable again. But OnResume also runs straight after OnCreate, when the list has only just been filled. Refreshing unconditionally would ask the view model for the same data twice on every opening. I therefore want a small flag that OnPause sets and OnResume consumes. On the first resume it is false and nothing extra happens; after a pause it is true, the list is refreshed once, and the flag goes back to false.

OnRestart is a tempting alternative, because it never runs on first opening and needs no flag. It only runs after the activity has been fully stopped, though. If something partly transparent covers the screen, the activity is paused and resumed without being stopped, and a change made in that time would still be missed. Pairing the refresh with OnPause and OnResume covers both cases and sits beside the back handler, which already follows the same pairing.

For the refresh itself I build a new AchievementsAdapter from fresh view model data, exactly as the first fill does. Asking the existing adapter to redraw would only help if it held a live list, and nothing here promises that. Both fills go through one shared helper so they cannot drift apart. I keep SetAdapter rather than SwapAdapter, because SwapAdapter can reuse row holders made by the previous adapter, and those may carry click handlers tied to the old data. SetAdapter starts with clean holders.

Setting a new adapter has a cost of its own: the rows are laid out again from the start, so a user who had scrolled down would land at the top. The layout manager can save and restore its position, and its OnSaveInstanceState records both the first row on screen and that row's offset. I take that state before replacing the adapter and give it back afterwards. For this I keep the LinearLayoutManager in a field instead of creating it inline and losing hold of it.

Take a list of 20 rows with the row at index 12 at the top of the screen when the user switches away. Today, on return, the same 20 old rows are there at index 12. With the refresh, the rows are the current ones and index 12 is still at the top with the same offset. If the fresh list had only 8 rows, index 12 would no longer exist, and the layout manager ignores a saved position outside the list, so the list simply begins at the top.

Another edge is a pause that arrives before the first layout pass. There is no row on screen to remember, so the saved state carries no usable position and the refreshed list starts at the top, which is where it would have been anyway. I set the flag inside the loading check in OnPause, after the back handler is detached, and I refresh inside the same check in OnResume. The path that sends the user to MainActivity without a layout therefore never touches the list.

One thing still has to be checked on a device with a directional pad: if a row holds focus when the list is replaced, that focus probably moves elsewhere. With touch input it makes no difference. Nothing changes for the way the screen is opened. The main menu starts it by type, and an existing menu test expects it on top under its current name, both of which keep working. The comments that say the list is built once become false, so they need to be rewritten.

A test should pin three things. Opening the screen asks for the achievement data once, not twice. Pausing, changing the data and resuming shows the changed row. And a list scrolled to index 12 is still there after a pause and resume, while a list that has become shorter than that comes up at the top without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the achievements list with a title, a back image and a banner ad, using the same loading
  * guard as the About screen. While LoadingSetup.FinishedLoading is false no layout is set, and
- * OnResume sends the user to MainActivity and finishes. The list is built once in OnCreate from
- * AchievementsViewModel's data and drawn by AchievementsAdapter in a vertical linear layout. The
- * back handler is attached in OnResume and removed in OnPause, and both back paths finish through
- * BackButtonPressed with an Ok result carrying REFRESH = true.
+ * OnResume sends the user to MainActivity and finishes. The list is filled in OnCreate from
+ * AchievementsViewModel's data and drawn by AchievementsAdapter in a vertical linear layout. It is
+ * filled again with current data when the screen resumes after a pause, keeping the scroll position.
+ * The back handler is attached in OnResume and removed in OnPause, and both back paths finish
+ * through BackButtonPressed with an Ok result carrying REFRESH = true.
  */
 using System;
 using Android.App;
@@ -28,8 +29,12 @@
         FocusableImageViewButton imgBackFromAchievements;
 
         RecyclerView achievementRecyclerView;
+        LinearLayoutManager achievementLayoutManager;
         AchievementsAdapter achievementMultiAdapter;
         BannerAdViewContainer bannerAdView;
+
+        // Set in OnPause, so that the first OnResume does not fill the list a second time.
+        bool refreshListOnResume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,16 +54,36 @@
 
 
         /// <summary>
-        /// Builds the list once: the adapter receives whatever GetAchievementRecyclerDataList
-        /// returns at creation, and this activity does not rebuild it on resume. Changes to that
-        /// data show only when the activity is created again.
+        /// Prepares the list view with its vertical layout and fills it for the first time. Later
+        /// fills go through RefreshAchievementsRecyclerView when the user returns to the screen.
         /// </summary>
         void SetUpAchievementsRecylerView()
         {
             achievementRecyclerView = (RecyclerView)FindViewById(Resource.Id.achievementRecyclerView);
-            achievementRecyclerView.SetLayoutManager(new LinearLayoutManager(achievementRecyclerView.Context));
+            achievementLayoutManager = new LinearLayoutManager(achievementRecyclerView.Context);
+            achievementRecyclerView.SetLayoutManager(achievementLayoutManager);
+            ShowCurrentAchievements();
+        }
+
+        /// <summary>
+        /// Gives the list a new adapter holding whatever GetAchievementRecyclerDataList returns now.
+        /// </summary>
+        void ShowCurrentAchievements()
+        {
             achievementMultiAdapter = new AchievementsAdapter(AchievementsViewModel.GetAchievementRecyclerDataList());
             achievementRecyclerView.SetAdapter(achievementMultiAdapter);
+        }
+
+        /// <summary>
+        /// Fills the list again with current data and keeps the user's place in it. If the list has
+        /// become too short for the saved position, the layout manager starts at the top.
+        /// </summary>
+        void RefreshAchievementsRecyclerView()
+        {
+            // A new adapter makes the layout start over, so the position is taken before the swap.
+            var listPosition = achievementLayoutManager.OnSaveInstanceState();
+            ShowCurrentAchievements();
+            achievementLayoutManager.OnRestoreInstanceState(listPosition);
         }
 
         private void ImgBackFromAchievements_Click(object sender, EventArgs e)
@@ -88,6 +113,7 @@
             if (Droid.SetupScripts.LoadingSetup.FinishedLoading)
             {
                 imgBackFromAchievements.Click -= ImgBackFromAchievements_Click;
+                refreshListOnResume = true;
             }
         }
 
@@ -98,6 +124,11 @@
             {
                 bannerAdView?.Resume();
                 imgBackFromAchievements.Click += ImgBackFromAchievements_Click;
+                if (refreshListOnResume)
+                {
+                    refreshListOnResume = false;
+                    RefreshAchievementsRecyclerView();
+                }
                 Shared.Helpers.ServiceContainer.Resolve<IFirebaseAnalyticsService>().LogScreenView("achievements");
             }
             else
